The scene-wide tests leave some everyday paths unchecked. Back is only tested on the main menu, so nothing proves that pressing Back during a round pauses it and returns to the menu without quitting. The record is only checked after one round, so a later, lower score could overwrite it without any test failing. The store's background stepping is only tested at the one count that reaches space. I want these cases covered, and I want the camera test to confirm the camera really is orthographic. That way navigation, record keeping and background selection are protected the way startup already is.

The file covers startup and scene-wide behaviour with one test per concern. Back is covered by Back_on_the_main_menu_quits, which calls Back once on the starting menu and expects Engine.QuitRequested to be true. Progress_survives_a_restart plays one two-point round, relaunches, and checks that the Top mesh reads "TOP\n2". The space test presses Store and then BackgroundRight four times before it checks the stars. The camera test checks the width formula 2 * orthographicSize * aspect against 18.08807.

Each of these leaves an obvious neighbour untested. The space test's own comment says that two Backs take a round to the pause screen and then to the menu. That is the riskiest place for Back, because an early quit there would lose a round, yet no test asserts that QuitRequested stays false along that path. I want a dedicated case. It presses Play, then Back, and checks that QuitRequested is still false. A second Back must also leave it false, with MainMenu shown and Game.State equal to GameState.Menu. Only a third Back, now on the menu, must set QuitRequested. Under the present file the sequence Play, Back, Back, Back is never run. Under the new test the expected values after each Back are false, false and true.

The record check has a blind spot. After a single round the last score and the record are both 2. A bug that writes the last score into the record would still show "TOP\n2". I therefore extend the same test. After the existing assertions it plays a second round with one TapFront, loses, skips and relaunches. The first round already shows that each TapFront there adds a point, since two taps give a record of 2, so this round scores 1. The Top mesh must still read "TOP\n2", and PlayerPrefs.GetInt("MaxScore") must still be 2. The first test already uses "MaxScore" as the stored record key, so reading it here relies on nothing new. With the faulty behaviour the mesh would read "TOP\n1". With correct behaviour it stays "TOP\n2".

I extend the existing test rather than writing a new one because the second round depends on the first round's record. Building that state again in a separate test would repeat all of the first half. The first round's assertions stay unchanged and come first, so nothing is loosened.

I leave the LastScore1 key alone in the second round. The present lines only show its value after the first round. I cannot say from them whether a second round shifts it, overwrites it or lands in another slot, and an assertion based on a guess would be worse than none.

For the background selection, the current test only proves that four presses show SpaceObjects. I add a case that stops after three presses and expects Shown("SpaceObjects") to be false, then presses once more and expects it to be true. This pins the step count from both sides. A selector that skipped a background or wrapped early would now fail. The case starts on the main menu with no setup, as Back_on_the_main_menu_quits does. That suggests the base class leaves each test on the menu, which is probably true. Shown is probably safe to call on SpaceObjects while it is hidden, because the space test's later Engine.Find("SpaceObjects") shows the object stays in the scene. That still has to be checked when the test runs.

The Store press followed by a fixed number of BackgroundRight presses is now needed in two tests. I move it into a small private helper that opens the store and steps right a given number of times. The space test calls it with 4 and the new case with 3. Its comment, which says four presses of BackgroundRight reach the space background, stays true because the presses themselves are unchanged.

In the same spirit, the Top mesh text is read with the same Engine.Find("Top").GetComponent<TextMesh>().text chain in the launch test and, once the second round is added, twice in the progress test. A short private helper returning that text keeps the assertions readable. I use it in all three places. The compared strings "TOP\n42" and "TOP\n2" stay exactly as they are.

For the camera, the expected width is meaningful only if the camera is orthographic. A perspective camera still has an orthographicSize field, so the formula could be computed on a camera that does not render that way. I add Assert.True(cam.orthographic) before the width check. This is a plain property of Unity's Camera, so it needs no new import. The width assertion and its three-decimal precision stay as they are.

I considered a Back test that checks the pause screen by name after the first Back. The present lines never name that screen, though, and guessing a name would make the test depend on something I cannot ground. QuitRequested, Shown("MainMenu") and Game.State are all used in this file already, so I assert only those.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention the Back steps from a round, the record kept across relaunches and the store's background steps. No existing assertion is removed or weakened. The new checks only add conditions.

Both helpers are private to the test class and named in the file's own plain style. They use only Press, Engine.Find and TextMesh, which the file already calls in the same way. No production code changes, every existing test keeps its name, and all but the progress test keep their sequence of actions.

@@ -1,6 +1,7 @@
 /*
- * Checks startup and scene-wide behaviour: the delayed load into the main menu, quitting, progress
- * kept across Launch, characters moving along the queue's waypoints, the camera's width and the
+ * Checks startup and scene-wide behaviour: the delayed load into the main menu, quitting and the
+ * Back steps that lead to it from a round, progress and the record kept across Launch, characters
+ * moving along the queue's waypoints, the camera's width, the store's background steps and the
  * space background's star animation.
  */
 using System.Linq;
@@ -20,7 +21,7 @@
         Launch(seconds: 1.9f);
         Assert.Null(Engine.Find("UI"));
         Wait(1);
-        Assert.Equal("TOP\n42", Engine.Find("Top").GetComponent<TextMesh>().text);
+        Assert.Equal("TOP\n42", TopText());
         Assert.Equal("7", TextOf("Diamonds"));
         Assert.Equal("music on", UI.musicButton.sprite.name);
         Assert.True(UI.PlayButton.interactable);
@@ -42,6 +43,22 @@
     }
 
     [Fact]
+    public void Back_during_a_round_pauses_and_returns_to_the_menu_before_it_quits()
+    {
+        Press("Play");
+        // The first Back pauses the round and the second returns to the main menu; neither quits.
+        Back();
+        Assert.False(Engine.QuitRequested);
+        Back();
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal(GameState.Menu, Game.State);
+        // Only a third Back, now on the main menu, quits.
+        Back();
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void Progress_survives_a_restart()
     {
         Play();
@@ -52,9 +69,19 @@
         // After a relaunch the 2-point record is still shown, the last score is kept and
         // Character0 is stored as 1.
         Launch();
-        Assert.Equal("TOP\n2", Engine.Find("Top").GetComponent<TextMesh>().text);
+        Assert.Equal("TOP\n2", TopText());
         Assert.Equal(1, PlayerPrefs.GetInt("Character0"));
         Assert.Equal(2, PlayerPrefs.GetInt("LastScore1"));
+
+        // A later 1-point round does not lower the record, neither on screen nor in MaxScore,
+        // across another relaunch.
+        Play();
+        TapFront();
+        Lose();
+        Press("Skip");
+        Launch();
+        Assert.Equal("TOP\n2", TopText());
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxScore"));
     }
 
     [Fact]
@@ -85,6 +112,7 @@
     public void Camera_widens_a_narrow_view()
     {
         var cam = Camera.main;
+        Assert.True(cam.orthographic);
         // The visible width, twice the orthographic size times the aspect, must be 18.08807 to
         // three decimals.
         Assert.Equal(18.08807f, 2 * cam.orthographicSize * cam.aspect, 3);
@@ -100,10 +128,30 @@
         // animator has had shine triggered.
         Back();
         Back();
-        Press("Store");
-        for (int i = 0; i < 4; i++) Press("BackgroundRight");
+        StepBackgrounds(4);
         Assert.True(Shown("SpaceObjects"));
         Wait(2.5f);
         Assert.All(Engine.Find("SpaceObjects").GetComponentsInChildren<Animator>(), a => Assert.Equal("shine", a.lastTrigger));
     }
+
+    [Fact]
+    public void Three_background_steps_stop_short_of_space()
+    {
+        // Three presses of BackgroundRight do not yet show the space background; the fourth does.
+        StepBackgrounds(3);
+        Assert.False(Shown("SpaceObjects"));
+        Press("BackgroundRight");
+        Assert.True(Shown("SpaceObjects"));
+    }
+
+    // The text of the record mesh on the main menu.
+    string TopText() => Engine.Find("Top").GetComponent<TextMesh>().text;
+
+    // Opens the store from the main menu and steps the background selection right the given
+    // number of times.
+    void StepBackgrounds(int steps)
+    {
+        Press("Store");
+        for (int i = 0; i < steps; i++) Press("BackgroundRight");
+    }
 }
